The GC histogram builder can only be fed sequence bytes back to back. A stretch of the map with no sequence, such as a gap between two chunks, has to be written out as literal N characters by the caller; if it is left out, everything after it lands in the wrong cells. I want to add a run of N by its length or up to a map position, to add a chunk at a known map position with the gap before it counted as N, and to read the next free position. Positions already covered must be refused. Existing calls must give the same histograms.

The builder treats its input as one unbroken sequence. Both AddSequenceChunk overloads add the number of bytes they receive to mapLength, and the interval handed to the histogram runs from mapStart to mapStart plus mapLength minus one. So the map position of a byte is implied purely by how many bytes came before it. Nothing lets a caller say that the next chunk begins further along.

That matters because assembled sequence has gaps, and the natural representation of a gap is N. The class already has a full notion of N: it counts N within each cell, marks N-rich cells with values above 127, and keeps an overall total. What it lacks is a way to receive N other than one byte at a time. A caller with a gap of ten million positions has to produce ten million characters just so the builder can classify each one to the same answer.

The worse case is a caller who forgets. Take mapStart 0, step 100 and 25 percent, a first chunk of 50 bytes holding 30 G or C, and a second chunk of 60 A bytes that really belongs at position 340. Today the two are simply joined: the first cell fills with 50 bytes of each and is stored as 30, the last 10 bytes leave a cell of 0, and the interval is 0 to 109. The second chunk sits 290 positions too early, and nothing signals it.

With positioned chunks the same input fills 290 positions with N first. Fifty of them close the first cell, whose N count of 50 reaches the threshold of 25, so it is stored as 177. Two whole cells follow at 227 each, and 40 N stay in the open cell. The 60 A bytes then complete that cell, which is stored as 167. The interval becomes 0 to 399 and the N total is 290, which is what the map actually looks like.

The rule I hold on to is that a run must be indistinguishable from the same number of N bytes. The stored cell values are read elsewhere, so a run must not introduce a new marker or a different threshold. That is why I keep CalculateHistogramCellValue as it is and only change how its counters get filled; its comment speaks of N bytes, which becomes too narrow, so I reword it to N positions.

The simplest implementation would call CollectSequenceByte with an N in a loop. It would be correct, but it keeps the table lookup for every position and only moves the waste from the caller into the builder. A run is uniform, so I can move in strides: take as many positions as the open cell still has room for, add them to nCount at once, advance, and repeat. That is one pass per touched cell instead of one per position.

To do that without two copies of the cell-closing logic, I split the advance step out of CollectSequenceByte. It now calls AdvanceWithinStep with 1, and CollectNRun calls it with the stride. The closing test stays an equality with histogramStep. That is safe because a stride is never longer than the distance to the end of the cell, so the index can land on the step but never jump over it.

A run that starts in the middle of a cell is the case most likely to go wrong, so I check it with numbers. With mapStart 250 and step 100 the first cell has 50 positions left. Feeding 130 N bytes today takes 130 trips through the classifier, stores 177 for the first cell at 25 percent, and leaves 80 N that the build stores as 207. The new path takes two strides, 50 and 80, and reaches the same 177 and 207, with a total of 130 and an interval of 250 to 379.

I also considered writing whole N cells straight to the stream in bulk, with a precomputed value. It would save a little arithmetic per cell, but it needs separate handling for a head, a middle and a tail, and a second place that knows how an N-rich cell is encoded. One loop covers all three, and a gap of ten million positions at step 100 is about a hundred thousand passes, which is cheap enough.

For the public surface I want three levels. AddNRun takes a length, which suits a gap of known size. AddNRunUpTo takes the position where the gap ends, which also covers a trailing gap at the end of a map. AddSequenceChunkAt, for strings and for buffer slices, fills up to the chunk start and then hands over to the existing overload. NextMapPosition exposes where the builder stands, and BuildGcHistogram derives the interval end from it, so the position reported to callers and the one written into the result cannot drift apart.

A position before NextMapPosition has no sensible meaning, since closed cells cannot be reopened. It raises an ArgumentException that names both positions. A position equal to NextMapPosition gives a run of length zero, so chunks that follow each other directly behave as they do with the plain overloads. A negative length is refused too. Because a run costs the caller nothing to request, a huge length is an easy mistake, so AddNRun checks in long arithmetic that the position after the run still fits an int before it counts anything.

The buffer overload needs care about order. If the gap were filled first and the offset turned out to be bad, the exception would leave the builder with N positions the caller never meant to keep. I therefore move the two range checks into ValidateChunkRange, with their texts untouched, and run them before the gap is filled. The plain overload calls the same helper right after the built check, so its exceptions come in the same order as today. The built check moves into EnsureNotBuilt in the same way, because the run methods must refuse late input just as the chunks do.

The callers I know of feed strings and buffer slices one after another and then take the result from BuildGcHistogram. None of those signatures change, and the per-byte counting reaches the same cell boundaries, so their histograms stay the same. The N total gains the run length in one addition, and the comment beside it needs to say that runs are included, since the result treats that count as exact.

Tests should pin the equivalence above all: for several start positions, steps and run lengths, a run and the same number of N bytes must give identical cells, intervals and totals. The useful lengths are zero, one, exactly the room left in the open cell, one more than that, and several whole cells. Then the positioned example with 177, 227, 227 and 167, a chunk placed exactly at NextMapPosition, a refused overlap, a bad buffer range that leaves NextMapPosition unmoved, and a run after the build. A run of 20 N alone in a final cell should still be stored as 0 at 25 percent and step 100, just as 20 bytes would be.

@@ -2,8 +2,10 @@
  * Accumulates a GC histogram from sequence bytes fed in one or more chunks. Each byte is
  * classified through a 256-entry table and counted into per-cell G/C and N counters. Each time a
  * full step of positions has been seen, the counters are packed into one byte on a memory stream.
+ * Stretches without sequence can be added as runs of N, by length or by the map position that
+ * follows them; a run counts exactly like the same number of N bytes.
  * BuildGcHistogram flushes the partial last cell and wraps the bytes and settings in a
- * GcHistogram; after that, further chunks are refused.
+ * GcHistogram; after that, further chunks and runs are refused.
  */
 using System;
 using System.IO;
@@ -42,6 +44,12 @@
             this.mapLength = 0;
         }
 
+        // Map position that the next added byte or N will take.
+        public int NextMapPosition
+        {
+            get { return this.mapStart + this.mapLength; }
+        }
+
         public void Dispose()
         {
             this.histogramStream.Dispose();
@@ -49,8 +57,7 @@
 
         public void AddSequenceChunk(string sequenceChunk)
         {
-            if (this.isBuilt)
-                throw new Qualara.Exceptions.QualaraException("Histogram is already built");
+            EnsureNotBuilt();
 
             foreach (char c in sequenceChunk)
                 CollectSequenceByte((byte)c);
@@ -58,21 +65,59 @@
             this.mapLength += sequenceChunk.Length;
         }
 
+        // Adds a chunk that starts at the given map position; the gap before it is counted as N.
+        public void AddSequenceChunkAt(int chunkStart, string sequenceChunk)
+        {
+            AddNRunUpTo(chunkStart);
+            AddSequenceChunk(sequenceChunk);
+        }
+
         public void AddSequenceChunk(byte[] sequenceChunkBytes, int offset, int length)
         {
-            if (this.isBuilt)
-                throw new Qualara.Exceptions.QualaraException("Histogram is already built");
-
-            if (offset < 0 || length < 0)
-                throw new ArgumentException("offset and/or length is <= 0");
-
-            if (offset + length > sequenceChunkBytes.Length)
-                throw new ArgumentException("offset and length must be withing buffer");
+            EnsureNotBuilt();
+            ValidateChunkRange(sequenceChunkBytes, offset, length);
 
             for (int i = 0; i < length; i++)
             {
                 CollectSequenceByte(sequenceChunkBytes[offset + i]);
             }
+
+            this.mapLength += length;
+        }
+
+        public void AddSequenceChunkAt(int chunkStart, byte[] sequenceChunkBytes, int offset, int length)
+        {
+            // Checked before the gap is filled, so a bad range leaves the builder as it was.
+            EnsureNotBuilt();
+            ValidateChunkRange(sequenceChunkBytes, offset, length);
+
+            AddNRunUpTo(chunkStart);
+            AddSequenceChunk(sequenceChunkBytes, offset, length);
+        }
+
+        // Counts every position from NextMapPosition up to, but not including, mapPosition as N.
+        public void AddNRunUpTo(int mapPosition)
+        {
+            EnsureNotBuilt();
+
+            if (mapPosition < this.NextMapPosition)
+                throw new ArgumentException("map position " + mapPosition +
+                    " is already covered, next free position is " + this.NextMapPosition);
+
+            AddNRun(mapPosition - this.NextMapPosition);
+        }
+
+        public void AddNRun(int length)
+        {
+            EnsureNotBuilt();
+
+            if (length < 0)
+                throw new ArgumentException("length of N run is < 0");
+
+            if ((long) this.mapStart + this.mapLength + length > int.MaxValue)
+                throw new ArgumentException("N run must end within the range of map positions");
+
+            CollectNRun(length);
 
             this.mapLength += length;
         }
@@ -86,12 +131,13 @@
 
             var histogram = this.histogramStream.ToArray();
             var result = GcHistogram.CreateGcHistogram(
-                new Qualara.Common.Interval(this.mapStart, this.mapStart + this.mapLength - 1), 
+                new Qualara.Common.Interval(this.mapStart, this.NextMapPosition - 1),
                 this.polyNPercentage, 
                 this.histogramStep, 
                 histogram);
 
-            // The total counts every N byte seen, including those in cells stored as G/C counts
+            // The total counts every N position, fed as a byte or in a run, including those in
+            // cells stored as G/C counts
             // because they stayed under the poly-N threshold; setting it also marks the count as
             // exact.
             result.TotalNCount = totalNCount;
@@ -101,6 +147,21 @@
             return result;
         }
 
+        private void EnsureNotBuilt()
+        {
+            if (this.isBuilt)
+                throw new Qualara.Exceptions.QualaraException("Histogram is already built");
+        }
+
+        private static void ValidateChunkRange(byte[] sequenceChunkBytes, int offset, int length)
+        {
+            if (offset < 0 || length < 0)
+                throw new ArgumentException("offset and/or length is <= 0");
+
+            if (offset + length > sequenceChunkBytes.Length)
+                throw new ArgumentException("offset and length must be withing buffer");
+        }
+
         private void CollectSequenceByte(byte b)
         {
             // Bytes other than G, C and N in either case map to 0 (UNKNOWN) and only advance the
@@ -115,7 +176,30 @@
                 ++totalNCount;
             }
 
-            ++this.indexWithinStep;
+            AdvanceWithinStep(1);
+        }
+
+        private void CollectNRun(int length)
+        {
+            this.totalNCount += (uint) length;
+
+            // Each pass fills the open cell as far as the run reaches: with mapStart 250 and step
+            // 100, a run of 130 closes the first cell with 50 N and leaves 80 N in the next one.
+            int remaining = length;
+            while (remaining > 0)
+            {
+                int count = Math.Min(remaining, this.histogramStep - this.indexWithinStep);
+
+                this.nCount += (byte) count;
+                AdvanceWithinStep(count);
+                remaining -= count;
+            }
+        }
+
+        // The count must not reach past the end of the open cell.
+        private void AdvanceWithinStep(int count)
+        {
+            this.indexWithinStep += count;
 
             if (this.indexWithinStep == this.histogramStep)
             {
@@ -128,7 +212,8 @@
 
         private byte CalculateHistogramCellValue()
         {
-            // The threshold uses integer division, so 25% with step 100 needs at least 25 N bytes.
+            // The threshold uses integer division, so 25% with step 100 needs at least 25 N
+            // positions.
             // N-rich cells are stored as 127 plus the N count (at most 254, since the step is at
             // most 127); other cells store the G/C count, which stays within 0..127.
             if (this.nCount >= (this.polyNPercentage * histogramStep) / 100)
